A client that pages through the detailed profiling history of a column has to send two requests to show "page 2 of N": one for the entries, and one to the detailed count route with the same Sieve query repeated. The two queries must be kept in step by hand. Let the detailed list report the count itself when the caller passes `includeTotal=true`, in an `X-Total-Count` response header whose number matches what the count route gives for that query. Requests that leave the parameter out must keep their present response and cost, and all response bodies stay as they are.

The detailed action takes a column id and a SieveModel from the query string, awaits GetDetailedColumnProfilingHistory and returns the value through ToCollectionDTO. Nothing at this level says how many entries match in all. The number exists, but only behind the separate detailed/count route, which takes the same id and the same SieveModel. A client that draws a pager therefore builds one query twice, and if the filters drift apart between the two requests the pager is silently wrong.

The controller already has everything it needs to answer both questions at once. The id, the SieveModel and the cancellation token that the detailed action receives are exactly the arguments the count call wants. So the need is met by letting the detailed action make that second call when asked, with no new demand on the query service.

I put the number in a response header and not in the body. The body is declared as CollectionDTO of DetailedColumnProfilingHistoryResponse, and that shape is shared with the simple list, so a new field there would reach further than this one route. A wrapper type for this action alone would break clients that parse the present body. A header leaves the body alone, and X-Total-Count is a widely used name for this purpose.

It has to be opt-in, because the count is a second query and many callers probably only want the entries. Hence includeTotal, a query parameter that defaults to false. I place it after cancellationToken, although a token usually comes last, because any C# code that calls the action with id, model and token by position then still compiles. The one thing that would need adjusting is a subclass that overrides this virtual method, which I should search for before merging.

The count route unwraps its result twice, first Value and then Result. I do not want that repeated in the detailed action, so both go through one private method, CountDetailedEntries, which returns the bare int. That makes the agreement between header and count route structural: same service method, same arguments, same unwrapping. The count action then only wraps that int in Ok, so its response is what it is today.

Take a request for id 7 with page=2 and pageSize=20, where the service counts 45 entries for that query. Under the present lines the detailed route returns its collection and nothing about 45; the client must ask detailed/count with the same query to learn it. With includeTotal=true added, the same collection comes back and the response carries X-Total-Count: 45. With the parameter left out, or set to false, the branch is skipped: there is one service call, no header, and the same body as now.

I pass the SieveModel on unchanged and do not strip Page and PageSize first. The count service probably ignores paging, since a count limited to one page would be of little use, but that should be checked there. If it did not, the header and the count route would still agree, and the fix would belong in the service for both. An empty match gives the header with the value 0, which is more useful to a client than a missing header.

The two calls run one after the other. Starting both and awaiting them together looks tempting, but the service probably sits on an Entity Framework context, and a context does not support parallel operations. The consequence is that an entry written between the two queries can make the count differ slightly from the list, which is just as true of two separate requests today. The number is formatted with the invariant culture, so the server's locale has no say in the header text. One deployment point also remains to be checked: browser code on another origin can read the header only if the CORS policy exposes it.

Tests should pin down three things with a stubbed query service. Without includeTotal, the count method is never called and no X-Total-Count header is set. With includeTotal=true, the count method receives the same id and the same SieveModel instance as the list call, and the header holds the stubbed number as text. Finally, the count route still returns the bare int. The second case needs a controller context with an HttpContext, since the action now touches Response there; the default path does not, so direct calls without one keep working.

@@ -3,8 +3,10 @@
  * list, and a count of the detailed entries. Each action first passes through two filters resolved
  * from dependency injection, one for profiling accessibility and one for view permission. It then
  * calls IColumnProfilingHistoryQueryService and reads the Value of the returned result. The two
- * list actions convert that value with ToCollectionDTO.
+ * list actions convert that value with ToCollectionDTO. On request, the detailed list also reports
+ * the count of the detailed entries in a response header.
  */
+using System.Globalization;
 using System.Net;
 using Brivitro.Api.Attributes.Profiling;
 using Brivitro.Api.Extensions;
@@ -23,6 +25,11 @@
     [Route("api/column-profiling-history")]
     public class ColumnProfilingHistoryController : Controller
     {
+        /// <summary>
+        /// Response header that carries the count of the detailed entries when the caller asks for it.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IColumnProfilingHistoryQueryService profilingHistoryQueryService;
 
         public ColumnProfilingHistoryController(IColumnProfilingHistoryQueryService profilingHistoryQueryService)
@@ -48,15 +55,31 @@
             return Ok(columnProfilingHistory.Value.ToCollectionDTO());
         }
         
+        /// <summary>
+        /// Returns the detailed entries selected by the Sieve query. With includeTotal=true the
+        /// response also has an X-Total-Count header, holding the same number that the
+        /// detailed/count route returns for that query.
+        /// </summary>
+        /// <remarks>
+        /// includeTotal follows the cancellation token so that existing positional calls still compile.
+        /// </remarks>
         [ServiceFilter(typeof(ProfilingAccessibilityAttribute))]
         [ServiceFilter(typeof(ProfilingPermissionViewAttribute))]
         [ProducesResponseType(typeof(CollectionDTO<DetailedColumnProfilingHistoryResponse>), (int)HttpStatusCode.OK)]
         [HttpGet("{id}/detailed")]
-        public virtual async Task<IActionResult> GetDetailedProfilingHistory([Range(0, int.MaxValue)] int id, [Required][FromQuery] SieveModel sieveModel, CancellationToken cancellationToken = default)
+        public virtual async Task<IActionResult> GetDetailedProfilingHistory([Range(0, int.MaxValue)] int id, [Required][FromQuery] SieveModel sieveModel, CancellationToken cancellationToken = default, [FromQuery] bool includeTotal = false)
         {
             // The required SieveModel from the query string is passed to the service with the
             // column id.
             var columnProfilingHistories = await profilingHistoryQueryService.GetDetailedColumnProfilingHistory(id, sieveModel, cancellationToken);
+            if (includeTotal)
+            {
+                // The count is a second query, so it runs only on request and only after the
+                // list query has finished.
+                var total = await CountDetailedEntries(id, sieveModel, cancellationToken);
+                Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+            }
+
             return Ok(columnProfilingHistories.Value.ToCollectionDTO());
         }
         
@@ -66,10 +89,19 @@
         [HttpGet("{id}/detailed/count")]
         public virtual async Task<IActionResult> GetDetailedProfilingHistoryCount([Range(0, int.MaxValue)] int id, [Required][FromQuery] SieveModel sieveModel, CancellationToken cancellationToken = default)
         {
+            // A bare int is returned, as declared for the 200 response.
+            return Ok(await CountDetailedEntries(id, sieveModel, cancellationToken));
+        }
+
+        /// <summary>
+        /// Counts the detailed entries for the count route and for the header of the detailed
+        /// list, so that both report the same number for the same query.
+        /// </summary>
+        private async Task<int> CountDetailedEntries(int id, SieveModel sieveModel, CancellationToken cancellationToken)
+        {
             var count = await profilingHistoryQueryService.GetDetailedColumnProfilingHistoryCount(id, sieveModel, cancellationToken);
-            // The count result is unwrapped twice, first Value and then Result, so a bare int is
-            // returned, as declared for the 200 response.
-            return Ok(count.Value.Result);
+            // The count result is unwrapped twice, first Value and then Result.
+            return count.Value.Result;
         }
     }
 }
